Message can be read from both of its wire forms but written only in the compact one. That form cannot safely carry a Title or Text containing the value delimiter, writes the date in the current culture's format, and drops Error. A message should also be writable as JSON that the existing JSON reading accepts, singly and as a list, with arbitrary text and the full creation time intact whatever the culture. Null text may come back as empty, and null list entries are left out. JSON reading and the compact form must stay exactly as they are.

Message has two wire forms, and they are not equally served. The compact form goes both ways: ToString and Serialize write it, FromString and Deserialize read it. The JSON form goes one way only, because Parse and ParseList decode it and nothing here produces it. Code that holds a Message and needs JSON has to build the object by hand and repeat the key names the Hashtable constructor expects.

That would matter less if the compact form could carry everything, but it cannot. ToString joins seven fields with ValueDelimiter, and the comment there already says that a Title or Text containing the delimiter shifts every later field, since reading is by position. It also says that CreatedDate is formatted in the current culture, so a reader under another culture may not understand it. Error is not among the seven fields at all.

One answer would be to repair the compact form by escaping the delimiters and fixing the date format. I reject that. Compact strings are probably stored or exchanged somewhere, and a reader that knows nothing of the escaping would show the escape characters as text. A different date format carries the same risk. JSON already has quoting rules that solve the delimiter problem, and its reader exists, so writing the missing half leaves every existing string meaning what it means today.

The first thing the writer needs is agreement with the reader on names. The Hashtable constructor currently spells eight keys as literals. A writer with its own copies could drift from it, and because a missing key simply yields a default, a typo would lose a field silently. I therefore put the eight names in private constants and use them on both sides. Their values are the same strings, so the constructor looks up exactly what it looks up now.

MessageType needs a decision between number and name. The comment in the constructor says the enum branch accepts a defined number or a member name, and anything else becomes Text. A JSON number may well arrive from the decoder as a floating-point value, and I would rather not depend on how that is treated, so I write the name. A freshly constructed message whose type was never set holds 0, which has no member, so its name is written as the string "0". By the constructor's rule that reads back as Text.

The date is the other delicate field. I write it with the invariant culture as year, month, day, a literal T, and the time with seven fractional digits, which is the full resolution of DateTime. I leave out any offset or Z. DateTime parsing by default turns a value marked Z into local time, and if Parser.To parses that way, CreatedDate would come back shifted by the machine's offset. Without a marker the clock value is kept, though its Kind probably comes back unspecified. I cannot settle from these lines how Parser.To handles this format, so a round-trip check has to confirm it.

For strings, the writer escapes the double quote and the backslash with a backslash, and every character below the space as a four-digit hexadecimal escape. Those are the characters JSON forbids raw inside a string. Short escapes such as the one for a newline would be slightly more compact, but one rule for all control characters is easier to get right. Everything else, including accented letters and the compact form's delimiters, passes through unchanged.

Title, Text and Error may be null. I omit such a member instead of writing a JSON null, because the constructor gives string.Empty for an absent key, and absence is the case it is plainly built for. The consequence is that null comes back as an empty string. Parse takes only an object with at least two entries. The three ids, the type and the date are always written, so even a message with no text has five members and passes that test.

Take a message with Id 7, SentUserId 3, ToUserId 9, type Text, a Title of Say "hi", a Text of a, newline, b, a null Error and a CreatedDate of 5 March 2024, 14:07:09. Today the only output is the compact string, whose date depends on the culture. The new output is {"Id":7,"SentUserId":3,"ToUserId":9,"MessageType":"Text","Title":"Say \"hi\"","Text":"a\u000ab","CreatedDate":"2024-03-05T14:07:09.0000000"}, and it is the same under every culture.

Now let the Title contain one ValueDelimiter. ToString then yields eight pieces instead of seven, so the position meant for Text receives the tail of the Title, the position for CreatedDate receives the Text, and the position for ToUserId receives the date. In JSON the delimiter is an ordinary character inside a quoted string, so the Title stays whole and the other members are unaffected.

The list writer produces an array of the same objects separated by commas. An empty list gives [], which ParseList turns into an empty list according to its own comment. Null entries are skipped. The Hashtable constructor indexes its argument straight away, so a null element would only cause a failure on the reading side, and leaving it out is the kinder choice.

Both public methods share one private routine that appends a single object to a StringBuilder, so an element in a list cannot differ from a message written alone. Commas between members are decided by looking at the last character written: only the opening brace means no comma is due. That holds because every finished value ends in a digit or a closing quote, even when the text itself ends in a brace. It also lets optional members disappear without extra bookkeeping.

I could hand a Hashtable to MiniJSON and let it encode, but only its decoder is used here, and I would have to check how its encoder treats enums and dates. I would end up converting those two fields myself anyway. A few short helpers keep the member order fixed and the output predictable. Two comments also need attention: the opening description of the wire forms has to mention writing JSON, and the warning in ToString can point to the form that does not suffer from delimiters.

Tests should pin the exact string for the example above, then a round trip through Parse comparing every property, including the fractional seconds of CreatedDate. Further cases worth having are a Title with both delimiters, quotes and backslashes, a message with an Error, an unset MessageType coming back as Text, and null strings coming back empty. For lists, the cases are an empty list, several messages in order, and one with a null entry. Running the date case under two cultures guards the property that the compact form lacks.

@@ -1,9 +1,10 @@
 /*
- * Message model with two wire forms. One is JSON decoded by MiniJSON into a Hashtable and read key
- * by key in Parse and ParseList. The other is a compact form: ToString joins seven fields with
- * ValueDelimiter, FromString splits them back by position, and Serialize and Deserialize join or
- * split whole messages with EnumerationDelimiter. Every field read goes through Parser.To, so
- * missing or unconvertible values fall back to defaults.
+ * Message model with two wire forms. One is JSON: Parse and ParseList decode it with MiniJSON into
+ * a Hashtable and read it key by key, and ToJson and ToJsonList write it under the same keys. The
+ * other is a compact form: ToString joins seven fields with ValueDelimiter, FromString splits them
+ * back by position, and Serialize and Deserialize join or split whole messages with
+ * EnumerationDelimiter. Only the JSON form carries Error. Every field read goes through Parser.To,
+ * so missing or unconvertible values fall back to defaults.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
 
     public class Message : JsonBase
     {
+        // Key names of the JSON form, shared by the Hashtable constructor and the JSON writer.
+        private const string IdKey = "Id";
+        private const string SentUserIdKey = "SentUserId";
+        private const string ToUserIdKey = "ToUserId";
+        private const string MessageTypeKey = "MessageType";
+        private const string TitleKey = "Title";
+        private const string TextKey = "Text";
+        private const string CreatedDateKey = "CreatedDate";
+        private const string ErrorKey = "Error";
+
+        // Keeps every tick and has no offset, so that reading does not shift the value to local time.
+        private const string JsonDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
         public Message()
         {
             CreatedDate = DateTime.UtcNow;
@@ -40,16 +54,16 @@
         protected Message(Hashtable hashTable)
         {
             // Reading values from hashtable and parsing it in needed type and set default value if it nulls.
-            Id = Parser.To(hashTable["Id"], 0);
-            SentUserId = Parser.To(hashTable["SentUserId"], 0);
-            ToUserId = Parser.To(hashTable["ToUserId"], 0);
+            Id = Parser.To(hashTable[IdKey], 0);
+            SentUserId = Parser.To(hashTable[SentUserIdKey], 0);
+            ToUserId = Parser.To(hashTable[ToUserIdKey], 0);
             // Goes through Parser's enum branch, which accepts a defined number or member name;
             // anything else becomes Text.
-            MessageType = Parser.To(hashTable["MessageType"], MessageType.Text);
-            Title = Parser.To(hashTable["Title"], string.Empty);
-            Text = Parser.To(hashTable["Text"], string.Empty);
-            CreatedDate = Parser.To(hashTable["CreatedDate"], DateTime.UtcNow);
-            Error = Parser.To(hashTable["Error"], string.Empty);
+            MessageType = Parser.To(hashTable[MessageTypeKey], MessageType.Text);
+            Title = Parser.To(hashTable[TitleKey], string.Empty);
+            Text = Parser.To(hashTable[TextKey], string.Empty);
+            CreatedDate = Parser.To(hashTable[CreatedDateKey], DateTime.UtcNow);
+            Error = Parser.To(hashTable[ErrorKey], string.Empty);
         }
 
         public int Id { get; set; }
@@ -102,6 +116,7 @@
             // Argument 0 is the delimiter, so the fields come out as Id, SentUserId, numeric
             // MessageType, Title, Text, CreatedDate, ToUserId. FromString reads them in that order
             // by position, so a Title or Text containing ValueDelimiter shifts every later field.
+            // ToJson carries such text intact.
             // CreatedDate uses the current culture's default format, so reading it back needs a
             // matching culture.
             return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", Parser.ValueDelimiter, Id, SentUserId, (int)MessageType, Title, Text, CreatedDate, ToUserId);
@@ -149,6 +164,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the JSON object that Parse reads. Title, Text and Error are left out when null
+        /// and so come back as empty strings.
+        /// </summary>
+        public string ToJson()
+        {
+            var builder = new StringBuilder();
+            AppendJson(builder);
+
+            return builder.ToString();
+        }
+
         public static Message Parse(string jsonString)
         {
             // Starts as an error message carrying the raw input and is replaced only when decoding
@@ -168,6 +195,30 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Writes the JSON array that ParseList reads. Null entries are left out, because ParseList
+        /// has no message to make from them.
+        /// </summary>
+        public static string ToJsonList(List<Message> messages)
+        {
+            var builder = new StringBuilder("[");
+
+            foreach (Message message in messages.Where(o => o != null))
+            {
+                // Only the opening bracket is there before the first message.
+                if (builder.Length > 1)
+                {
+                    builder.Append(',');
+                }
+
+                message.AppendJson(builder);
+            }
+
+            builder.Append(']');
+
+            return builder.ToString();
         }
 
         public static List<Message> ParseList(string jsonString)
@@ -197,6 +248,67 @@
 
             return messages;
         }
+
+        private void AppendJson(StringBuilder builder)
+        {
+            builder.Append('{');
+            AppendJsonNumber(builder, IdKey, Id);
+            AppendJsonNumber(builder, SentUserIdKey, SentUserId);
+            AppendJsonNumber(builder, ToUserIdKey, ToUserId);
+            // Written as the member name; an undefined value gives its digits, which read as Text.
+            AppendJsonString(builder, MessageTypeKey, MessageType.ToString());
+            AppendJsonString(builder, TitleKey, Title);
+            AppendJsonString(builder, TextKey, Text);
+            AppendJsonString(builder, CreatedDateKey, CreatedDate.ToString(JsonDateFormat, CultureInfo.InvariantCulture));
+            AppendJsonString(builder, ErrorKey, Error);
+            builder.Append('}');
+        }
+
+        private static void AppendJsonKey(StringBuilder builder, string key)
+        {
+            // Every value ends in a digit or a quote, so a brace here means the first member.
+            if (builder[builder.Length - 1] != '{')
+            {
+                builder.Append(',');
+            }
+
+            builder.Append('"').Append(key).Append("\":");
+        }
+
+        private static void AppendJsonNumber(StringBuilder builder, string key, int value)
+        {
+            AppendJsonKey(builder, key);
+            builder.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendJsonString(StringBuilder builder, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            AppendJsonKey(builder, key);
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // JSON does not allow raw control characters inside a string.
+                    builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            builder.Append('"');
+        }
     }
 
 }
